A potion that has been in the scene for more than three seconds shatters on any contact that may break it, however light. Setting one down gently ends the same way as hurling it at a wall, so potions are miserable to carry and place. Gentle contact should leave the bottle whole, hard hits should still smash it at once, and knocks in between should weaken it until it gives way. A weakened potion should show its state through its glow. Designers need to tune the speeds, including per flavour. Damage need not be saved. Breaking should produce one impact effect.

The collision handler already measures what matters here. It takes the magnitude of the relative velocity, stores it in a local called force under the comment about how fast we hit, and then never reads it. The next two statements spawn the impact effect and destroy the object unconditionally. Once the age check and the two kinematic checks pass, the outcome is fixed, and a touch at 0.1 metres per second is as fatal as one at 10.

So the cause is a missing decision between measuring the impact and acting on it. The simplest answer is one threshold: below it nothing happens, above it the bottle breaks. That stops the gentle case from being fatal, but a potion could then be knocked about forever just under the limit with no consequence, and the player would get no hint of where the limit lies. I prefer two speeds with a band between them in which damage accumulates.

I settle on crackSpeed at 2 and breakSpeed at 5. Under ordinary gravity a fall of about 20 centimetres reaches roughly 2 metres per second and a fall of about 1.3 metres reaches roughly 5, assuming one unit is one metre. Putting a bottle on a table is therefore harmless, while dropping it from above head height is not survivable. These are judgement calls about feel, so both are public fields that can be tuned in the inspector, next to the flavours array.

Within the band the damage is linear: the speed above crackSpeed divided by the width of the band. It is a fraction of the bottle's whole strength, so the running total needs only one comparison, against 1. A curve based on energy would be closer to physics, but it is harder to reason about when tuning, and nothing in this handler uses mass or energy today.

Take a hit at 4 metres per second on a potion older than three seconds. At present the effect spawns and the object is destroyed. With the default speeds that hit costs (4 - 2) / (5 - 2), about 0.67, and the bottle survives. A second identical hit brings the total to about 1.33, which is past 1, so it breaks there. A hit at 1 metre per second also destroys the potion today; it will add exactly 0, no matter how often it is repeated. A hit at 5 or more returns 1 and breaks an intact bottle immediately, as now.

For flavours I want an adjustment rather than a complete pair of speeds on each entry. An amount added to breakSpeed has a natural neutral value of zero, which is also what a float field holds when nobody has filled it in, so flavour entries that already exist behave like the common case without being touched. A multiplier would need 1 as its neutral value, and a forgotten zero would make that flavour break at every touch. With an extra of 3 the outright speed becomes 8, and a hit at 5 costs (5 - 2) / (8 - 2), which is 0.5, so two such hits finish it.

Tunable numbers can be set badly, notably with the breaking speed at or below crackSpeed. I test for an outright break before testing for a harmless touch, so in that arrangement the breaking speed wins and the band simply vanishes. The division is reached only when the speed is strictly above crackSpeed and strictly below the breaking speed, so its divisor is always positive. A useful consequence is that a breaking speed of zero brings back the present behaviour, where every qualifying contact is fatal.

Accumulating damage makes one existing weakness worse. Destroy does not remove the object on the spot, so another contact reported in the same physics step can still enter the handler. Today that second contact spawns a second impact effect. With a running total it would do so even if it were feather light, because the total would already stand at 1 or above. Requiring damage to be below 1 alongside the age check closes this, and the total itself serves as the record that the bottle has broken, so no separate flag is needed.

The age check keeps its limit of 3 seconds, and it covers cracking as well as breaking. A potion that settles noisily when it first appears should not begin its life weakened. The kinematic checks inside it are not part of this problem, and I leave them as they are.

Feedback belongs in the glow, because Update already drives one on the liquid. At present its strength swings between 0 and 0.2 of the liquid colour, with a period of about 6.3 seconds. I let the peak rise towards 0.8 and the pulse quicken towards six times its rate as damage approaches 1, which shortens the period to about one second. After the single hit at 4 metres per second the peak is about 0.6 and the pulse runs at about 4.3 times its normal rate, which is hard to miss.

The quicker pulse cannot simply multiply timer inside the sine. When damage changes, the product would leap to an unrelated point of the wave and the glow would visibly jump. Speeding up timer itself is no better, since the handler reads it as an age in seconds. A separate phase, advanced each frame by the elapsed time scaled by the current rate, stays continuous. With damage at 0 the rate is exactly 1, so the phase moves in step with timer and an intact potion glows just as it does now. The comment beside the glow quotes fixed figures, so it has to describe both ends of the range.

I considered keeping the damage with the saved flavour and decided against it. The save key is built from the object name, so potions with the same name share an entry, and one cracked bottle would hand its weakness to every other one of that name. Sharing a flavour is a mild oddity; sharing cracks would make a fresh potion fail for no visible reason. The stored text also stays exactly as it is, so existing saves are unaffected. The price is that a cracked bottle comes back whole after loading, and the comment by the key should say that this is deliberate.

Potions already placed in scenes or stored as prefabs will pick up the default speeds, so they become sturdier without anyone touching them. That is the purpose of the work, but any puzzle that probably relies on a potion breaking at a light tap needs a look, and a lower breakSpeed there restores it. No existing public field changes its name or type.

A test should pin the boundaries first: at the defaults, 2 metres per second adds nothing, 3.5 adds one half, and 5 breaks outright. Two hits at 3.5 should break the bottle on the second, since the halves sum to exactly 1 and the comparison includes it. Beyond that I would check that contact before the three seconds leaves damage at 0, that two contacts in one step after a fatal hit yield a single effect, that a breaking speed below crackSpeed still breaks, and that the phase of an undamaged potion equals its timer.

@@ -12,6 +12,10 @@
 
     public bool isSpawned;
 
+    // Added to the potion's breakSpeed, so a flavour can come in a tougher bottle (or a weaker
+    // one, if this is below zero).
+    public float extraBreakSpeed;
+
 
 }
 
@@ -21,12 +25,30 @@
 
     public potionFlavour[] flavours;
 
+    // Impacts up to this speed (metres per second) leave the bottle unharmed.
+    public float crackSpeed = 2f;
+
+    // Impacts at this speed or faster break an intact bottle outright. Anything in between
+    // cracks it, and the cracks add up.
+    public float breakSpeed = 5f;
+
     private potionFlavour flavour;
     private int flavourNum;
 
     private Renderer liquid;
 
     private float illumAmount = 0.2f;
+
+    // How much of the bottle's strength is used up: 0 is intact, at 1 it breaks.
+    private float damage;
+
+    // The strength and the pulse rate which the glow approaches as damage nears 1.
+    private float crackedIllumAmount = 0.8f;
+    private float crackedGlowSpeed = 6f;
+
+    // Position in the glow's sine. This is kept apart from timer so that the pulse can speed up
+    // without a jump, while timer still counts real seconds.
+    private float glowPhase;
 
 	// Use this for initialization
 	void Start ()
@@ -84,15 +106,17 @@
         if (sisScript != null && sisScript.data != null)
         {
             // The key is built from the object name, so two potions with the same name share one
-            // saved flavour.
+            // saved flavour. Damage is deliberately not saved for that reason: one cracked bottle
+            // would weaken every other potion of its name.
             string val = flavourNum.ToString() + ":flavour:" + gameObject.name;
             sisScript.data.setItem("flavour:" + gameObject.name, val);
         }
     }
     void OnCollisionEnter(Collision collision)
     {
-        // If the time is more than 3 seconds then the object can break
-        if (timer > 3)
+        // If the time is more than 3 seconds then the object can crack or break. One that has
+        // already broken is skipped, as Destroy does not remove it straight away.
+        if (timer > 3 && damage < 1)
         {
 
             // If the object we hit is NOT static (i.e. it moves) then we can break
@@ -104,24 +128,55 @@
                     // Where the collision point is.
                     Vector3 position = collision.contacts[0].point;
 
-                    // How fast we hit.
-                    float force = collision.relativeVelocity.magnitude;
-                    Instantiate(flavour.impactEffect, position, Quaternion.identity);
-                    Destroy(gameObject);
+                    // How fast we hit decides how much damage is done.
+                    float speed = collision.relativeVelocity.magnitude;
+                    damage += damageFromImpact(speed);
+
+                    if (damage >= 1)
+                    {
+                        Instantiate(flavour.impactEffect, position, Quaternion.identity);
+                        Destroy(gameObject);
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The share of the bottle's strength that one impact uses up: 0 up to crackSpeed, 1 from the
+    /// flavour's breaking speed on, and a straight line in between.
+    /// </summary>
+    private float damageFromImpact(float speed)
+    {
+        float outrightSpeed = breakSpeed + flavour.extraBreakSpeed;
+
+        // Tested first, so that a breaking speed set below crackSpeed still breaks the bottle.
+        if (speed >= outrightSpeed)
+        {
+            return 1;
+        }
+
+        if (speed <= crackSpeed)
+        {
+            return 0;
+        }
+
+        return (speed - crackSpeed) / (outrightSpeed - crackSpeed);
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
+        // An intact potion pulses at the normal rate, a cracked one faster.
+        glowPhase += Time.deltaTime * Mathf.Lerp(1, crackedGlowSpeed, damage);
 
         if( liquid )
         {
-            // The glow swings between 0 and 0.2 times the liquid colour, following a sine with a
-            // period of about 6.3 seconds.
-            liquid.material.SetColor("_IllumColor", Color.Lerp(Color.black, liquid.material.color, illumAmount * (0.5f + 0.5f * Mathf.Sin(timer))));
+            // The glow swings between 0 and a share of the liquid colour, following a sine. For an
+            // intact potion the share is 0.2 and the period about 6.3 seconds. Close to breaking
+            // they approach 0.8 and about 1 second.
+            float glowAmount = Mathf.Lerp(illumAmount, crackedIllumAmount, damage);
+            liquid.material.SetColor("_IllumColor", Color.Lerp(Color.black, liquid.material.color, glowAmount * (0.5f + 0.5f * Mathf.Sin(glowPhase))));
         }
     }
 }
